Opening a document that contains surface mesh components is slower than it should be. Restoring a saved component sets up to five dropdowns one after another. Each programmatic selection can fire a selection handler that forces its own solution, and a final forced solution comes after that. So one component can request several full recomputes while it loads, and a document with many such components multiplies the cost. Restoring the saved selections should lead to exactly one solution per component. Interactive dropdown changes should still recompute the component as they do today.

When a document loads, `Read` turns the stored strings into enum values and hands them to `updateControls`. That method sets `selectedIndex` on the category list, then on the type list (through `trySelectMeshType`), then on the shape list, the order list and the regularity list. It finishes with `this.forceRender()` and `this.forceSolution()`. The comment on that last call says a solution wasn't triggered during `Read` and has to be started by hand.

That comment is only half true, because the intermediate steps can already trigger solutions. Setting a `selectedIndex` programmatically fires `SelectedIndexChanged`. `typeSelectionChanged` makes this clear: it detaches `shapeSelectionChanged` before setting the shape index, precisely so that no solution is triggered. In `updateControls`, however, nothing is detached.

Here is the chain for a restore that differs from the defaults. Setting the category index runs `categorySelectionChanged`, which refills the type list and selects a type. That runs `typeSelectionChanged`, which sets the order index to 0, and `orderSelectionChanged` then forces a solution. Next, `trySelectMeshType(type)` may run the type handler again and cause a second solution. Setting the shape index runs `shapeSelectionChanged`, a third solution. The order index gives a fourth and the regularity index a fifth. The explicit call at the end makes it a sixth.

Whether each of these actually fires depends on whether the index really changes. The upper bound is therefore six forced solutions for a single component, where one is enough. `forceSolution` probably expires the component and asks the document for a new solution. Multiplied across every surface mesh component in a file, that work dominates load time.

Take a concrete example. A component is stored with a non-default category, a type other than that category's default, shape Triangle, a non-first order and regularity 2 (Irregular). Today, restoring it can run `SolveInstance` and the downstream graph up to six times. All but the last two of those runs see a half-restored state: for instance, the stored type with the first shape and a regularity of 0 still selected. Those intermediate outputs are pure waste and are immediately overwritten.

With the new lines, the same restore sets all five lists silently and then forces a single solution with the final state. A stored component whose values all match the defaults already fires few or no handlers, so today it gets about one solution. It still gets exactly one.

I could detach and reattach every handler inside `updateControls`, copying the pattern `typeSelectionChanged` uses for the shape list. That does not work here. `updateControls` relies on `categorySelectionChanged` and `typeSelectionChanged` running, because they fill the type, shape and order tags that the later `IndexOf` lookups search. Detaching those two would break the restore. Detaching only the three "leaf" handlers (regularity, shape, order) would clash with `typeSelectionChanged`, which itself detaches and reattaches the shape handler in the middle of the chain. If that happened while `updateControls` had already detached it, `+=` would put it back early or attach it twice.

So instead of touching subscriptions, I add a suppression counter, `m_solutionSuppressionDepth`. The three leaf handlers call a small `requestSolution` helper instead of `forceSolution` directly. The helper returns without doing anything while the counter is above zero. The structural handlers keep running and keep filling tags exactly as before; only the solve requests are dropped.

A counter rather than a boolean keeps the mechanism safe if restores ever nest. The existing shape-handler detach in `typeSelectionChanged` can stay as it is, because it does not interact with the counter.

The counter must come back to zero whatever happens. If it stayed raised after a failure, every later interactive selection would silently stop recomputing the component, which is far worse than the current overhead.

The failure case is real. Read's `try` block calls `updateControls`. If that throws partway, for example because a tag cast fails or an index is out of range, the `catch` block calls `updateControls` again with the defaults. So I split the method. The current body becomes a private `applySelections`, unchanged apart from losing the trailing render and solve. `updateControls` keeps its name and signature, raises the counter, calls `applySelections` inside `try`, and lowers the counter in `finally`. Only after that does it call `forceRender` and `forceSolution` once.

On the exception path, the counter is restored and the exception still reaches Read's `catch`. The render and solve are skipped there, but the fallback `updateControls` call then restores the defaults and performs the single render and solution itself. Read's behaviour is otherwise the same. The stored keys, the fallback values and the `base.Read` call all stay as they are, and nothing about the saved format changes.

Interactive use is unaffected. When a user picks a shape, order or regularity, the counter is zero and `requestSolution` forces a solution just as `this.forceSolution()` did. When a user picks a category or type, the chain again ends in `orderSelectionChanged` with the counter at zero, so the one solution it produced before is still produced. The comment in `typeSelectionChanged` claims the order selection can trigger a solution, which is now true only outside `updateControls`. I reword it so it says so and mentions that a single solution follows during a restore. The `CreateAttributes` path still calls `selectItem` with the counter at zero, so it behaves exactly as today.

A test should load a saved component with non-default values for all five selections. It should check that the restored selections match the stored ones, so that the tag filling in the chain still works, and that the component solves once. A second case should feed Read stored values that make the first `updateControls` throw, and check that the defaults are selected. It should then change a dropdown and confirm a solution still follows, which proves the counter returned to zero after the failure. A third case should confirm that an ordinary shape or regularity change after loading still recomputes the output.

@@ -256,7 +256,31 @@
             return (newCategory, newType, newShape, newOrder);
         }
 
+        /// <summary>
+        /// Restores all five dropdowns and then forces exactly one solution. While the selections
+        /// are applied the selection handlers do not force solutions of their own, because every
+        /// selectedIndex change in the chain would otherwise start one.
+        /// </summary>
         private void updateControls(BIMExport.LANRITORModelObjects.LANRITORAnalysisCategory category, BIMExport.LANRITORModelObjects.SurfaceMeshType type, BIMExport.LANRITORModelObjects.SurfaceMeshShape shape, BIMExport.LANRITORModelObjects.SurfaceMeshElementOrder elementOrder, int regularity)
+        {
+            m_solutionSuppressionDepth++;
+            try
+            {
+                applySelections(category, type, shape, elementOrder, regularity);
+            }
+            finally
+            {
+                // Restored even when applying fails, so that the fallback in Read and later user
+                // selections are not left without solutions.
+                m_solutionSuppressionDepth--;
+            }
+
+            // updateControls happens after Read, so solution wasnt triggered during Read. Need to do it manually
+            this.forceRender();
+            this.forceSolution();
+        }
+
+        private void applySelections(BIMExport.LANRITORModelObjects.LANRITORAnalysisCategory category, BIMExport.LANRITORModelObjects.SurfaceMeshType type, BIMExport.LANRITORModelObjects.SurfaceMeshShape shape, BIMExport.LANRITORModelObjects.SurfaceMeshElementOrder elementOrder, int regularity)
         {
             // Category is applied first, then type, then shape and order, matching the handler
             // chain: trySelectMeshType searches the type tag that categorySelectionChanged fills,
@@ -310,10 +334,6 @@
                 // regularity was not found, select regular mesh
                 m_regularityList.selectedIndex = 0;
             }
-
-            // updateControls happens after Read, so solution wasnt triggered during Read. Need to do it manually
-            this.forceRender();
-            this.forceSolution();
         }
 
         public override void CreateAttributes()
@@ -460,6 +480,13 @@
         /// </summary>
         private readonly string[] m_regularityOptions = { "Regular", "Regular (allow irregular)", "Irregular" };
 
+        /// <summary>
+        /// Greater than zero while updateControls sets the dropdowns programmatically. The
+        /// selection handlers then skip forcing a solution, and updateControls forces a single
+        /// one once all selections are applied.
+        /// </summary>
+        private int m_solutionSuppressionDepth = 0;
+
         private void categorySelectionChanged(object sender, CustomControls.DropdownListSelectedIndexEventArgs e)
         {
             var category = getSelectedAnalysisCategory();
@@ -486,16 +513,29 @@
 
         private void regularitySelectionChanged(object sender, CustomControls.DropdownListSelectedIndexEventArgs e)
         {
-            this.forceSolution();
+            requestSolution();
         }
 
         private void shapeSelectionChanged(object sender, CustomControls.DropdownListSelectedIndexEventArgs e)
         {
-            this.forceSolution();
+            requestSolution();
         }
 
         private void orderSelectionChanged(object sender, CustomControls.DropdownListSelectedIndexEventArgs e)
         {
+            requestSolution();
+        }
+
+        /// <summary>
+        /// Forces a solution unless updateControls is applying selections, in which case it forces
+        /// one solution at the end instead of one per changed dropdown.
+        /// </summary>
+        private void requestSolution()
+        {
+            if (m_solutionSuppressionDepth > 0)
+            {
+                return;
+            }
             this.forceSolution();
         }
 
@@ -529,8 +569,9 @@
                 m_orderList.addItem(order.ToString());
             }
             m_orderList.tag = allowedOrders;
-            // The order handler stays attached, so this selection can trigger a solution, by which
-            // point the shape handler is attached again and its tag is current.
+            // The order handler stays attached, so outside updateControls this selection can
+            // trigger a solution, by which point the shape handler is attached again and its tag
+            // is current. During updateControls the handler skips it and one solution follows.
             m_orderList.selectedIndex = 0;
         }
 
